Some tests that share the Updater folder leave files behind when they fail partway. The file's own header promises that state files are deleted in finally blocks so the next test starts with none. Two tests write update-result.json with no such cleanup, and the result-at-load test also leaves its queued update notification pending. Separately, the storage-usage test creates the cached image and the asset files before its try block, so a failure during setup leaks them into AppData. Every test should clean up what it created, even when it fails.

The HTTP tests and the result-file theory all work in one Updater folder under PluginHost.AppData. The header comment sets the rule: each test writes update-request.json or update-result.json to set up a state, then deletes it in a finally block. The request tests follow that rule. Update_fails_at_staging and Turning_automatic_updates_off both delete RequestPath in finally.

The result tests do not. Update_result_found_at_load_is_reported_once writes ResultPath and then calls ConsumeUpdateResultOnLoad. If that call throws, or returns without deleting the file, update-result.json stays in the shared folder. A_failed_or_unreadable_result_file_is_consumed_once has the same gap for each of its three inline cases. A leftover result file would then be picked up by whichever test next calls ConsumeUpdateResultOnLoad. That test would see a result it never wrote, so the failure moves into a test that did nothing wrong.

There is a second leak in the result-at-load test. ConsumeUpdateResultOnLoad queues a pending update notification, which is what the failed-result theory reads back through ConsumePendingUpdateNotification. The success-result test never drains it. The theory protects itself by draining at its start, but any other code path that reads the pending notification would find a stale "9.9.9" success. I want the finally block to drain it with the same static call the theory already uses, so no notification survives the test.

The storage-usage test has a different ordering problem. It posts to /api/prompt-image/cache, computes the image path, creates two directories and writes the .glb and .jpg files, all before `try`. Only the finally block deletes them. If the cache call returns an unexpected body, or writing the texture fails, the image or the model is left in AppData. That does not break later runs of this test, because it compares against a before snapshot. It does leave stray bytes in the promptImages or assets3d category, and it breaks the stated rule.

The fix is to make every setup step happen inside `try`. The image path comes from the response, so I declare `string? image = null` before the block and assign it once the cache call returns. The finally block then deletes it only when it is non-null. File.Delete throws on a null path but does nothing for a missing file, so the model and texture deletes can stay unconditional. The before snapshot stays outside `try`, because it creates nothing.

For the two result tests, I wrap everything from the file write through the assertions in try/finally and delete ResultPath in the finally. The assertion that the file no longer exists stays inside `try` and runs before the cleanup. That keeps its meaning: it still checks that ConsumeUpdateResultOnLoad removed the file, not that the finally did. No assertion is dropped or weakened, and the inline data of the theory stays as it is.

Take the truncated case `{"Success":`. Today, if ConsumeUpdateResultOnLoad throws on that input instead of tolerating it, the test fails and the truncated file remains in the Updater folder. The next load-based test then overwrites it with its own file before it calls ConsumeUpdateResultOnLoad. With the finally in place, the file is gone whatever happens. The success case behaves the same way: with the new lines, a failed GET still leaves no update-result.json and no pending notification behind.

I considered a shared helper or an IDisposable scope like LocalStorage for these files. But each test touches a different mix of files, and the rest of the class uses inline try/finally. Keeping the same shape matches the file's style and keeps each test's cleanup visible next to its setup. The header comment already describes the intended behaviour, so it stays true without rewording.

@@ -68,18 +68,28 @@
     {
         _ = PluginHost.Url;
         File.WriteAllText(ResultPath, "{\"success\":true,\"installedVersion\":\"9.9.9\"}");
-        // The result file is read at load and deleted, so the first GET reports it and the second
-        // reports none.
-        PluginUpdateCoordinator.ConsumeUpdateResultOnLoad();
-
-        var (_, first) = await PluginHost.GetJsonAsync("/api/plugin/update-result");
-        var (_, second) = await PluginHost.GetJsonAsync("/api/plugin/update-result");
-
-        Assert.False(File.Exists(ResultPath));
-        var result = first.GetProperty("data").GetProperty("result");
-        Assert.True(result.GetProperty("success").GetBoolean());
-        Assert.Equal("9.9.9", result.GetProperty("installedVersion").GetString());
-        Assert.False(second.GetProperty("data").GetProperty("hasResult").GetBoolean());
+        try
+        {
+            // The result file is read at load and deleted, so the first GET reports it and the
+            // second reports none.
+            PluginUpdateCoordinator.ConsumeUpdateResultOnLoad();
+
+            var (_, first) = await PluginHost.GetJsonAsync("/api/plugin/update-result");
+            var (_, second) = await PluginHost.GetJsonAsync("/api/plugin/update-result");
+
+            Assert.False(File.Exists(ResultPath));
+            var result = first.GetProperty("data").GetProperty("result");
+            Assert.True(result.GetProperty("success").GetBoolean());
+            Assert.Equal("9.9.9", result.GetProperty("installedVersion").GetString());
+            Assert.False(second.GetProperty("data").GetProperty("hasResult").GetBoolean());
+        }
+        finally
+        {
+            File.Delete(ResultPath);
+            // Any notification the load queued is drained so a later test does not find it
+            // pending.
+            PluginUpdateCoordinator.ConsumePendingUpdateNotification();
+        }
     }
 
     [Fact]
@@ -123,15 +133,18 @@
         // Counts are compared with this snapshot, so files left by other tests do not matter.
         var before = await StorageCategoriesAsync();
 
-        // 70 raw bytes are cached; the response path is relative to AppData.
-        var (_, cached) = await PluginHost.PostJsonAsync("/api/prompt-image/cache", JsonSerializer.Serialize(new { action = "write", id, mimeType = "image/png", dataBase64 = Convert.ToBase64String(new byte[70]) }));
-        var image = Path.Combine(PluginHost.AppData, cached.GetProperty("data").GetProperty("path").GetString()!);
-        Directory.CreateDirectory(Path.GetDirectoryName(model)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(texture)!);
-        File.WriteAllBytes(model, new byte[1000]);
-        File.WriteAllBytes(texture, new byte[300]);
-        try
-        {
+        // Every file is created inside the try block, so a failure partway through setup still
+        // removes what was already written.
+        string? image = null;
+        try
+        {
+            // 70 raw bytes are cached; the response path is relative to AppData.
+            var (_, cached) = await PluginHost.PostJsonAsync("/api/prompt-image/cache", JsonSerializer.Serialize(new { action = "write", id, mimeType = "image/png", dataBase64 = Convert.ToBase64String(new byte[70]) }));
+            image = Path.Combine(PluginHost.AppData, cached.GetProperty("data").GetProperty("path").GetString()!);
+            Directory.CreateDirectory(Path.GetDirectoryName(model)!);
+            Directory.CreateDirectory(Path.GetDirectoryName(texture)!);
+            File.WriteAllBytes(model, new byte[1000]);
+            File.WriteAllBytes(texture, new byte[300]);
             var after = await StorageCategoriesAsync();
             // The cached image adds 70 bytes to promptImages, the .glb model 1000 to assets3d and
             // the .jpg texture 300 to textures2d.
@@ -141,7 +154,8 @@
         }
         finally
         {
-            File.Delete(image);
+            if (image is not null)
+                File.Delete(image);
             File.Delete(model);
             File.Delete(texture);
         }
@@ -277,15 +291,21 @@
         // Drains any notification left by an earlier test.
         PluginUpdateCoordinator.ConsumePendingUpdateNotification();
         File.WriteAllText(ResultPath, json);
-
-        PluginUpdateCoordinator.ConsumeUpdateResultOnLoad();
-        var notification = PluginUpdateCoordinator.ConsumePendingUpdateNotification();
-
-        Assert.False(File.Exists(ResultPath));
-        Assert.Equal(error, notification?.Error);
-        // A readable failed result gives Success false, with error taking precedence over message;
-        // an unreadable file gives no notification but is still deleted.
-        Assert.Equal(error is null ? null : false, notification?.Success);
+        try
+        {
+            PluginUpdateCoordinator.ConsumeUpdateResultOnLoad();
+            var notification = PluginUpdateCoordinator.ConsumePendingUpdateNotification();
+
+            Assert.False(File.Exists(ResultPath));
+            Assert.Equal(error, notification?.Error);
+            // A readable failed result gives Success false, with error taking precedence over
+            // message; an unreadable file gives no notification but is still deleted.
+            Assert.Equal(error is null ? null : false, notification?.Success);
+        }
+        finally
+        {
+            File.Delete(ResultPath);
+        }
     }
 
     [Theory]
